The report UI constants describe four export formats (PDF, HTML, Excel 2003 and Rich Text) only by the bitmap on each export button. Nothing says which file type a format produces, so code that saves an export has to keep its own list of extensions and build the file name itself. Starting from a button's bitmap key, callers should be able to get the format's file extension and a usable file name for a given report name. Characters not allowed in file names become underscores, an extension already present is not doubled, and a key that is no export format is rejected.

The class str_report_ui holds string constants for the report UI, and for exporting it offers exactly one thing per format: a bitmap key. There is ft_report_pdf_export_bmp with the value report_pdf_export.bmp, and matching keys for HTML, Excel 2003 and Rich Text Format. These keys are enough to draw a button. They are not enough to act on one, because the next thing any export needs is a file to write to, and none of these constants says what kind of file that is.

The knowledge is present only by implication, in the middle of a bitmap name. A caller that wants to save a PDF has to know that the pdf key goes with .pdf and repeat that pairing somewhere of its own. I expect that every screen offering an export does this or would have to, though that still needs checking among the callers. If a fifth format is ever added here, nothing reminds anyone that an extension belongs to it.

So I want the extension to stand directly beside the bitmap key for each format, in the same constant style: ft_report_pdf_export_ext is .pdf, and html, xls and rtf follow the same pattern. I keep the leading dot in the value, because that is the form in which it is appended to a name. These are fixed file types, not resource keys, so they need no entry in any resource table, and I say so by widening the class summary, which today speaks of resource keys only. I correct the misspelt "goven" in that sentence as I rewrite it.

Constants alone would still leave each caller writing the same four-way branch. The bitmap key already identifies the format, and it is the one identifier callers can hold today, so I take it as the argument of a static lookup, get_export_ext. An enumeration of formats would be tidier in isolation, but it would add a second identity for the same four things and would need a mapping back to the bitmaps. Cutting the extension out of the bitmap name by string handling would be shorter, yet it would make a picture's file name decide the output type, and renaming a picture would then break exports.

A key that is not one of the four must not silently yield something. Returning an empty string would lead to files without an extension, which the user notices much later. I therefore throw an ArgumentException that names the offending key. A null key takes the same default branch in a C# switch on strings, so it ends in the same exception without a separate check. Matching is exact and case-sensitive, which suits constants that callers pass by name.

The second half is the file name. A report name is text meant for people, and such text may well contain a slash or a colon. The method get_export_file_name replaces every character in Path.GetInvalidFileNameChars with an underscore. I prefer replacing to rejecting, because the result is a suggestion for a save and a person can still recognise it. The set of characters depends on the platform, which is right here, since the file is written on the machine that runs the code.

For the extension itself, Path.ChangeExtension looks tempting, but it treats whatever follows the last dot as an extension. A report called Orders v1.2 would turn into Orders v1.pdf and lose part of its name. Plain appending gives Orders v1.2.pdf. The only case where appending is wrong is a name that already carries the right extension, so I test for that first, ignoring case. Daily.PDF with the PDF key stays Daily.PDF, while Daily.html with the PDF key becomes Daily.html.pdf, which is honest about what the file contains.

Take the report name Sales 01/02 and the key report_xls_export.bmp. With the present lines there is no answer to get: the caller holds the bitmap key and has to invent both the extension and the treatment of the slash. With the new lines get_export_ext returns .xls and get_export_file_name returns Sales 01_02.xls. For Daily and report_rtf_export.bmp the result is Daily.rtf.

I return a file name only, without a folder. Where exports should be stored is a decision for the caller or the user, and a save dialog typically wants the bare name anyway. I also leave an empty report name alone: it produces just the extension, such as .pdf, and the caller is in a better position to choose a fallback title. A null report name is a programming error and fails on the first Replace.

Existing callers are unaffected. The four bitmap constants keep their names and values, and the protected constructor stays, so the class still cannot be instantiated directly but can be derived from. Both methods are static and so are reachable without an instance. The one new dependency is the standard library, through System for the exception and the comparison mode and System.IO for the invalid characters.

A test should pin the extension for each of the four keys, so that a swapped pair is caught at once, and the ArgumentException for both null and an unrelated name such as report_print.bmp. For file names it should cover a plain name, one with a slash, one with an inner dot like Orders v1.2, and one already ending in the extension in a different case. The slash is a good choice of invalid character because it is forbidden on every platform, whereas a colon would make the test depend on where it runs.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace Galdero.Util
 {
   /// <summary>
-  /// Resource keys used to goven the look and feel of the report UI.
+  /// Resource keys used to govern the look and feel of the report UI, together
+  /// with the file types and file names used when a report is exported.
   /// </summary>
   public class str_report_ui
   {
@@ -62,17 +66,33 @@
     /// </summary>
     public const string	ft_report_pdf_export_bmp	        = "report_pdf_export.bmp";
     /// <summary>
+    /// file extension of a report exported to PDF
+    /// </summary>
+    public const string	ft_report_pdf_export_ext	        = ".pdf";
+    /// <summary>
     /// export report to HTML bitmap key
     /// </summary>
     public const string	ft_report_html_export_bmp	        = "report_html_export.bmp";
+    /// <summary>
+    /// file extension of a report exported to HTML
+    /// </summary>
+    public const string	ft_report_html_export_ext	        = ".html";
     /// <summary>
     /// export report to Excel 2003 bitmap key
     /// </summary>
     public const string	ft_report_xls_export_bmp	        = "report_xls_export.bmp";
     /// <summary>
+    /// file extension of a report exported to Excel 2003
+    /// </summary>
+    public const string	ft_report_xls_export_ext	        = ".xls";
+    /// <summary>
     /// export report to Rich Text Format bitmap key
     /// </summary>
     public const string	ft_report_rtf_export_bmp	        = "report_rtf_export.bmp";
+    /// <summary>
+    /// file extension of a report exported to Rich Text Format
+    /// </summary>
+    public const string	ft_report_rtf_export_ext	        = ".rtf";
     
     /// <summary>
     /// common description for all reports
@@ -84,6 +104,51 @@
     /// </summary>
     protected str_report_ui()
     {
+    }
+
+    /// <summary>
+    /// Gets the file extension, with its leading dot, of an export format.
+    /// </summary>
+    /// <param name="bitmap_key">bitmap key of the export format</param>
+    /// <exception cref="ArgumentException">the key is not an export bitmap key</exception>
+    public static string get_export_ext(string bitmap_key)
+    {
+      switch (bitmap_key)
+      {
+        case ft_report_pdf_export_bmp:
+          return ft_report_pdf_export_ext;
+        case ft_report_html_export_bmp:
+          return ft_report_html_export_ext;
+        case ft_report_xls_export_bmp:
+          return ft_report_xls_export_ext;
+        case ft_report_rtf_export_bmp:
+          return ft_report_rtf_export_ext;
+        default:
+          throw new ArgumentException("Not a report export bitmap key: " + bitmap_key, "bitmap_key");
+      }
+    }
+
+    /// <summary>
+    /// Builds the file name, without a folder, for an exported report. Characters
+    /// not allowed in file names become underscores.
+    /// </summary>
+    /// <param name="report_name">name of the report</param>
+    /// <param name="bitmap_key">bitmap key of the export format</param>
+    /// <exception cref="ArgumentException">the key is not an export bitmap key</exception>
+    public static string get_export_file_name(string report_name, string bitmap_key)
+    {
+      string ext = get_export_ext(bitmap_key);
+      string file_name = report_name;
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+      {
+        file_name = file_name.Replace(invalid, '_');
+      }
+      // append only: a dot inside the report name does not start an extension
+      if (file_name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+      {
+        return file_name;
+      }
+      return file_name + ext;
     }
   };
 
